Notifications created from a return record (NFeDevolucao) are stored by a shorter path than notifications created from a fiscal note. They skip the reload that fills in a missing branch or terminal. They are saved even when the note has no number or series. For a model 55 note with status 4, its print status is never cleared. The two kinds of notification in the queue therefore follow different rules. Both ways of building a notification should follow the same rules. The return path should still take its terminal from the return record.

Today the class has two overloads that build a notification from domain data. The NotaFiscal overload does three things before it persists. First, if Filial or Terminal is null but the number and series are filled, it reloads the note through NotaFiscal.Get. Second, it refuses to store a notification whose note has an empty Numero, a null Serie or an empty Serie.Codigo, and returns a blank new instance instead. Third, when the note is model "55" and the status is 4, it clears the print status through SetStatusImpressao before saving.

The NFeDevolucao overload gets its note from NFeDevolucao.GetNota using ticket, an empty string, sale date and item. It builds the notification, replaces the terminal with the one from Terminal.Get(troca), and hands it straight to the entity Save overload. Its own comment says that the reload and print-status steps do not run. That comment leaves out that the identification check is skipped too. So a return whose note cannot be identified still reaches the data layer. A model 55 return note that is notified with status 4 keeps its old print status, while the same note notified through the other overload would have it cleared. There is no visible reason for the difference. The code shows no business rule behind it.

I want one set of registration steps that both overloads go through, and not a second copy of the checks pasted into the return overload. Copying the condition a third time would leave three spellings of "the note has a number and a series" that could drift apart. The identification condition already appears twice in the NotaFiscal overload, once as the reload precondition and once, negated, as the refusal test. I will pull it into a single private predicate, PossuiIdentificacao, and use its negation for the refusal. The negation is exactly the original disjunction, so no case changes: empty number, null series or empty series code refuses, and a null Numero still passes as it does today.

The reload becomes CompletarNotaFiscal. It returns either the reloaded note or the note it was given. The refusal, the print-status reset and the final save become Registrar. Registrar receives the notification, the note and the status. I pass the note separately instead of reading notificacao.NotaFiscal, because the current code checks identification on notificacao.NotaFiscal but takes number and series for SetStatusImpressao from the local notaFiscal. The constructor probably stores the same object, but keeping the two sources exactly as they are now means the NotaFiscal overload behaves identically for every input the fiscal-note code sends today. Those callers all pass status 4 with a message, and they must keep getting the same stored notification or the same blank instance.

Registrar finishes with Save(notificacao), the entity overload. That overload creates the data-layer interface and calls its Save, which is what the NotaFiscal overload did inline. The data-layer instance that the NotaFiscal overload created before its refusal check is no longer created when the note is refused. It was never used on that branch, so nothing observable changes.

The return overload then reads: get the note, complete it, build the notification, set the terminal from the return record, register. The terminal override stays after construction, so the return record still wins over whatever terminal the note carries. A reload triggered only by a missing terminal is a little wasteful on this path, since the terminal is overwritten anyway. A reload triggered by a missing branch, however, is what makes notificacao.Filial.Codigo usable in the print-status step. Limiting the trigger to Filial only for returns would make the shared helper take a flag, and I prefer one rule.

The new behaviour differs for return notifications only. Take a return whose GetNota result has Numero "" and a series. Today a notification with an empty number goes to the data layer and is returned as saved. After the change nothing is stored, and the caller receives a blank new FilaNotificacaoNotaFiscal, just as a fiscal-note caller would. Now take a return whose note has NumeroModeloFiscal "55", number "123", series code "1", and status 4. Today only the notification is saved. After the change SetStatusImpressao("123", "1", branch code, "") runs first, and then the notification is saved with the terminal from the return record.

Edge cases. If CompletarNotaFiscal reloads and NotaFiscal.Get returns something incomplete, the behaviour is whatever it is today for the fiscal-note path. I am not adding handling there, because that is a separate concern. The print-status step still depends on notificacao.Filial being set for model 55 notes. This already holds for the fiscal-note path, and on the return path the reload now makes it more likely, not less. Because the refusal runs before the print-status step, an unidentified model 55 note never reaches SetStatusImpressao, so the series access there stays safe.

Comments have to follow the code. The reload summary moves onto CompletarNotaFiscal, where that logic now lives. The NotaFiscal overload gets a summary that names the shared steps. The comment in the return overload that says the steps do not run becomes false, so I rewrite it to say that the note goes through the same steps and that the terminal still comes from the return record. The two comments on the refusal and the print-status reset move with their code into Registrar. The file header says the last two overloads build and save. I extend it to say that both pass through the same registration steps.

Nothing public is renamed or removed. Every Save overload keeps its signature and return type, and the new members are private. SetVisualizada still goes through the entity Save, and SetVisualizadas, GetAll and the SAT methods are untouched. The stored notification format is unchanged. Only which return notifications get stored, and whether their note's print status is cleared, is different.

A test should pin down four things. First, the fiscal-note overload with an unidentified note returns a blank instance and calls no data-layer Save. Second, the return overload with an empty series code now does the same. Third, a model 55, status 4 return clears the print status with the note's number, series and branch, and stores a notification whose terminal comes from Terminal.Get(troca). Fourth, a return with any other model or status never touches the print status.

@@ -1,8 +1,8 @@
 /*
  * Builds and stores fiscal-note notifications through IFilaNotificacaoNotaFiscal. Callers can pass
  * a ready notification, a NotaFiscal with status and reason, or an NFeDevolucao. The last two
- * build the notification and then save it through the data layer. SAT notifications go through
- * their own data-layer methods.
+ * build the notification and pass it through the same registration steps before saving it
+ * through the data layer. SAT notifications go through their own data-layer methods.
  */
 using System.Collections.Generic;
 using jalriren.entities;
@@ -36,19 +36,54 @@
 
 
         /// <summary>
+        /// Builds the notification from the note and stores it through the shared registration
+        /// steps: the note is completed when branch or terminal is missing, unidentified notes are
+        /// refused and model 55 notes with status 4 have their print status cleared.
+        /// </summary>
+        public static jalriren.entities.FilaNotificacaoNotaFiscal Save(jalriren.entities.NotaFiscal notaFiscal, int status, string motivo)
+        {
+            notaFiscal = CompletarNotaFiscal(notaFiscal);
+
+            jalriren.entities.FilaNotificacaoNotaFiscal notificacao = new jalriren.entities.FilaNotificacaoNotaFiscal(notaFiscal, status, motivo);
+            return Registrar(notificacao, notaFiscal, status);
+        }
+
+        public static jalriren.entities.FilaNotificacaoNotaFiscal Save(jalriren.entities.NFeDevolucao troca, int status, string motivo)
+        {
+
+            // The note is found by ticket, sale date and item, with an empty second argument, and
+            // goes through the same completion, identification check and print-status steps as
+            // the NotaFiscal overload. The terminal still comes from the return record.
+            jalriren.entities.NotaFiscal notaFiscal = jalriren.biz.NFeDevolucao.GetNota(troca.Ticket, "", troca.DataVenda, troca.Item);
+            notaFiscal = CompletarNotaFiscal(notaFiscal);
+
+            jalriren.entities.FilaNotificacaoNotaFiscal notificacao = new jalriren.entities.FilaNotificacaoNotaFiscal(notaFiscal, status, motivo);
+            notificacao.Terminal = jalriren.biz.Terminal.Get(troca);
+            return Registrar(notificacao, notaFiscal, status);
+        }
+
+        private static bool PossuiIdentificacao(jalriren.entities.NotaFiscal notaFiscal)
+        {
+            return notaFiscal.Numero != string.Empty && notaFiscal.Serie != null && notaFiscal.Serie.Codigo != string.Empty;
+        }
+
+        /// <summary>
         /// When the branch or terminal is missing but the number and series are present, the note
         /// is reloaded through NotaFiscal.Get so the notification carries complete data.
         /// </summary>
-        public static jalriren.entities.FilaNotificacaoNotaFiscal Save(jalriren.entities.NotaFiscal notaFiscal, int status, string motivo)
+        private static jalriren.entities.NotaFiscal CompletarNotaFiscal(jalriren.entities.NotaFiscal notaFiscal)
         {
-            if ((notaFiscal.Filial == null || notaFiscal.Terminal == null) && notaFiscal.Numero != string.Empty && notaFiscal.Serie != null && notaFiscal.Serie.Codigo != string.Empty)
-                notaFiscal = jalriren.biz.NotaFiscal.Get(notaFiscal.Numero, notaFiscal.Serie.Codigo);
+            if ((notaFiscal.Filial == null || notaFiscal.Terminal == null) && PossuiIdentificacao(notaFiscal))
+                return jalriren.biz.NotaFiscal.Get(notaFiscal.Numero, notaFiscal.Serie.Codigo);
 
-            jalriren.entities.FilaNotificacaoNotaFiscal notificacao = new jalriren.entities.FilaNotificacaoNotaFiscal(notaFiscal, status, motivo);
-            IFilaNotificacaoNotaFiscal _ifilanotificacao = Interface.CreateFilaNotificacaoNotaFiscal();
+            return notaFiscal;
+        }
+
+        private static jalriren.entities.FilaNotificacaoNotaFiscal Registrar(jalriren.entities.FilaNotificacaoNotaFiscal notificacao, jalriren.entities.NotaFiscal notaFiscal, int status)
+        {
             // Without a number or series, nothing is saved and a blank new instance is returned,
             // so callers get an empty object rather than null.
-            if (notificacao.NotaFiscal.Numero == string.Empty || notificacao.NotaFiscal.Serie == null || notificacao.NotaFiscal.Serie.Codigo == string.Empty) return new jalriren.entities.FilaNotificacaoNotaFiscal();
+            if (!PossuiIdentificacao(notificacao.NotaFiscal)) return new jalriren.entities.FilaNotificacaoNotaFiscal();
 
             // For a model 55 note with status 4, the note's print status is set to an empty string
             // before the notification is saved.
@@ -58,19 +93,6 @@
                 _inotaFiscal.SetStatusImpressao(notaFiscal.Numero, notaFiscal.Serie.Codigo, notificacao.Filial.Codigo, "");
             }
 
-            return _ifilanotificacao.Save(notificacao);
-        }
-
-        public static jalriren.entities.FilaNotificacaoNotaFiscal Save(jalriren.entities.NFeDevolucao troca, int status, string motivo)
-        {
-
-            // The note is found by ticket, sale date and item, with an empty second argument, and
-            // the terminal comes from the return record. This path ends in the entity Save
-            // overload, so the reload and print-status steps of the NotaFiscal overload do not
-            // run.
-            jalriren.entities.NotaFiscal notaFiscal = jalriren.biz.NFeDevolucao.GetNota(troca.Ticket, "", troca.DataVenda, troca.Item);
-            jalriren.entities.FilaNotificacaoNotaFiscal notificacao = new jalriren.entities.FilaNotificacaoNotaFiscal(notaFiscal, status, motivo);
-            notificacao.Terminal = jalriren.biz.Terminal.Get(troca);
             return Save(notificacao);
         }
 
